The building preview always renders at exactly the pixel size its image covers on screen. On a high-resolution display, or in a large layout, that makes the preview camera fill a very large texture, and there is no way to trade sharpness for speed. Each preview should have a configurable resolution scale and an optional limit on the texture's longest side, both set in the inspector. Menu code should also be able to change the scale while the preview is open. The picture must keep the image's proportions, and previews left unconfigured must render as they do today.

LateUpdate measures the raw image with GetRawImageFinalResolution and passes the resulting x and y straight to UpdateCameraRenderTexture. The number of pixels the preview camera has to fill is therefore decided entirely by layout and display size. An image that covers 3840x2160 pixels asks for a 3840x2160 target, which is 8,294,400 pixels for what is only a preview inside a menu. The component has one serialized field, the image itself, so whoever sets up the menu has nothing to adjust.

I want two controls because they answer different questions. A scale says how sharp the preview should be relative to the screen, which suits a quality setting. A limit on the longest side says how large the texture may ever become, which protects against an unusual display whatever the scale is. Either one alone leaves a gap: a scale of 0.5 still grows without bound as the display grows, and a limit alone cannot make a modest preview cheaper.

The natural place for this is between measuring and building. GetRawImageFinalResolution should keep answering what its comment promises, the biggest resolution the UI element has this frame, because I still need that true size afterwards. UpdateCameraRenderTexture takes a width and a height and does not need to care where they come from. So a separate step, GetRenderTextureSize, turns the measured size into the texture size, and LateUpdate hands that result on.

I could shrink the image's rect instead, but that changes the layout rather than the cost. Scaling inside the measuring method is shorter, yet it throws away the real extent, and the proportions of the picture depend on that extent. Keeping the two sizes as separate values in LateUpdate makes the difference between them easy to see.

The limit has to act on both sides together. Clamping width and height independently would turn 1600x900 under a limit of 1024 into 1024x900, which no longer has the image's shape. I lower the common scale instead: the longest side is 1600, so the scale becomes 1024 / 1600 = 0.64 and the texture becomes 1024x576. With a scale of 0.5 and the same limit, the scaled longest side is 800, the limit does not apply, and the result is 800x450. Under the present lines both cases give 1600x900.

Rounding needs some care. Rounding up after a division can push a side one pixel past the limit when the float product lands a hair above the whole number, so I round to the nearest integer and keep each side at one pixel or more. With a scale of 1 and no limit, multiplying a pixel count by 1 and rounding gives the same count back, so 1600x900 stays 1600x900. An image collapsed to zero on either side goes through unscaled, so it asks for the same size as now and never reaches the division by the longest side.

Integer sizes also distort the ratio a little when the texture is small. A 100x30 image at a scale of 0.25 gives 25 by 7.5, which rounds to 25x8. The texture's ratio is 3.125, while the image's is about 3.333, and stretching one into the other would visibly squash the building. After the texture is up to date, LateUpdate therefore sets the camera aspect from the measured image size whenever the two sizes differ. This has to happen every frame and not only on a rebuild, because the image can go from 100 to 99 pixels wide while the texture stays 25 wide.

When the sizes are equal I leave the aspect alone, so an unconfigured preview takes exactly the path it takes now. One consequence deserves a look: an explicitly set aspect stays on the camera after this component stops using it. The summary on UpdateCameraRenderTexture says a resize already sets the aspect, so this is not a new kind of state, but if a second handler ever shares the same player's camera it is worth checking how the two behave together.

Menu code gets SetResolutionScale, which clamps to the same bounds the inspector slider uses, 0.25 to 2. Going above 1 is allowed because rendering larger and letting the image shrink the result is a reasonable way to smooth edges. The method only stores the value. The next LateUpdate computes a new size, and since UpdateCameraRenderTexture rebuilds when the size differs, no extra signal is needed. It also works before Initialize, since it touches neither the camera nor the module. The limit stays an inspector choice, because it belongs to how a menu is set up rather than to a player's preference.

Existing prefabs and scenes have no stored value for the new fields. Unity keeps the field initializers in that case, so they come up with a scale of 1 and a limit of 0, where 0 means unlimited. BuildingSelectionMenu calls Initialize, RequestPreview and StopPreview, and none of these changes its signature or its meaning, so that menu compiles and behaves as it does today.

Several comments have to follow. The opening comment says the texture is sized to the on-screen extent, and the one in LateUpdate says it is rebuilt only when the image's size changes; a scale change now causes a rebuild as well. The example on UpdateCameraRenderTexture equates the image's size with the target's, which is only right for default settings, so it should speak of the requested size instead.

A test should pin the sizes first: 1600x900 with defaults stays 1600x900, a scale of 0.5 gives 800x450, a limit of 1024 gives 1024x576, and 100x30 at 0.25 gives 25x8 with the camera aspect near 3.333. It should also check that calling SetResolutionScale with 5 behaves like 2, that a call while the preview is open changes the texture size on the following LateUpdate, and that a portrait image such as 900x1600 is limited by its height.

@@ -4,8 +4,9 @@
  * mode, takes its preview instance and the camera for the given player, then gives that camera and
  * every light under the preview's lighting root the player's culling and rendering-layer masks.
  * RequestPreview registers the player's use and passes the save data to the module, and
- * StopPreview unregisters it. Once a camera is set, each LateUpdate sizes the render texture to
- * the image's on-screen extent and assigns it. OnDestroy detaches the texture from camera and
+ * StopPreview unregisters it. Once a camera is set, each LateUpdate sizes the render texture from
+ * the image's on-screen extent, the resolution scale and the optional size limit, and assigns it.
+ * SetResolutionScale changes the scale at runtime. OnDestroy detaches the texture from camera and
  * image before releasing it.
  */
 using Drasario.Common;
@@ -28,7 +29,24 @@
         /// </summary>
         private const int DefaultPlayerId = -1;
 
+        /// <summary>
+        /// Bounds of the resolution scale, shared by the inspector slider and SetResolutionScale.
+        /// </summary>
+        private const float MinResolutionScale = 0.25f;
+        private const float MaxResolutionScale = 2f;
+
+        /// <summary>
+        /// Value of _maxTextureSize that leaves the texture size unlimited.
+        /// </summary>
+        private const int UnlimitedTextureSize = 0;
+
         [SerializeField] private RawImage _rawImage;
+
+        [Tooltip("Texture pixels rendered per screen pixel of the image. 1 matches the screen.")]
+        [SerializeField, Range(MinResolutionScale, MaxResolutionScale)] private float _resolutionScale = 1f;
+
+        [Tooltip("Largest allowed width or height of the texture, in pixels. 0 means no limit.")]
+        [SerializeField, Min(UnlimitedTextureSize)] private int _maxTextureSize = UnlimitedTextureSize;
 
         private int                  _playerId             = DefaultPlayerId;
         private BuildingPreview      _buildingPreview;
@@ -74,9 +92,18 @@
                 return;
             }
 
-            // Returns the same texture on most frames; it is only rebuilt when the image's size
-            // changes.
-            _rawImage.texture = UpdateCameraRenderTexture(rawImageFinalResolution.x, rawImageFinalResolution.y);
+            Vector2Int textureSize = GetRenderTextureSize(rawImageFinalResolution);
+
+            // Returns the same texture on most frames; it is only rebuilt when the image's size or
+            // the resolution settings change the texture size.
+            _rawImage.texture = UpdateCameraRenderTexture(textureSize.x, textureSize.y);
+
+            // A scaled size is rounded to whole pixels, so its ratio can be slightly off. The
+            // texture is stretched over the image, so the camera has to follow the image's ratio.
+            if (textureSize != rawImageFinalResolution)
+            {
+                _renderCamera.aspect = (float)rawImageFinalResolution.x / rawImageFinalResolution.y;
+            }
         }
 
         #endregion
@@ -159,6 +186,15 @@
         }
 
         /// <summary>
+        /// Sets how many texture pixels are rendered per screen pixel of the image, clamped to the
+        /// supported range. Can be called at any time; the next LateUpdate applies it.
+        /// </summary>
+        public void SetResolutionScale(float resolutionScale)
+        {
+            _resolutionScale = Mathf.Clamp(resolutionScale, MinResolutionScale, MaxResolutionScale);
+        }
+
+        /// <summary>
         /// _buildingPreview is only set by Initialize, which assigns _playerId right after it, so
         /// the id unregistered here is the last one passed to Initialize.
         /// </summary>
@@ -178,9 +214,9 @@
 
         /// <summary>
         /// Creates the texture on the first call and then rebuilds it only when the size differs.
-        /// For example, an image of 512x256 creates a 512x256 target; if the layout later becomes
-        /// 640x256, the texture is released, resized, recreated and the camera aspect becomes 640 /
-        /// 256 = 2.5.
+        /// For example, a requested size of 512x256 creates a 512x256 target; if the requested size
+        /// later becomes 640x256, the texture is released, resized, recreated and the camera aspect
+        /// becomes 640 / 256 = 2.5.
         /// </summary>
         private RenderTexture UpdateCameraRenderTexture(int width, int height)
         {
@@ -219,6 +255,35 @@
             return _renderTexture;
         }
 
+        /// <summary>
+        /// Applies the resolution scale and the size limit to the image's on-screen size. The limit
+        /// lowers the scale of both sides together, so the proportions are kept. For example, an
+        /// image of 1600x900 with a limit of 1024 gives 1024x576.
+        /// </summary>
+        private Vector2Int GetRenderTextureSize(Vector2Int imageResolution)
+        {
+            // A collapsed image has no proportions to keep.
+            if (imageResolution.x <= 0 ||
+                imageResolution.y <= 0)
+            {
+                return imageResolution;
+            }
+
+            float scale       = _resolutionScale;
+            int   longestSide = Mathf.Max(imageResolution.x, imageResolution.y);
+
+            if (_maxTextureSize > UnlimitedTextureSize &&
+                longestSide * scale > _maxTextureSize)
+            {
+                scale = (float)_maxTextureSize / longestSide;
+            }
+
+            int width  = Mathf.Max(1, Mathf.RoundToInt(imageResolution.x * scale));
+            int height = Mathf.Max(1, Mathf.RoundToInt(imageResolution.y * scale));
+
+            return new Vector2Int(width, height);
+        }
+
         // Get the biggest resolution the UI element will have this frame
         private Vector2Int GetRawImageFinalResolution(RawImage image)
         {
